The device test for the long jump dialog sends only one pair of readings, a distance of 7.10 and a tail wind of +1.2. It says nothing about a head wind, or about a distance whose centimetres are below ten, and those are the places where a sign or a zero is easily lost. It also carries on without complaint when the distance never appears in the metres box. We want these readings covered from device to registered result as well, and a distance that never reaches the page should be reported as such. The present check must stay.

The test puts a distance meter and a wind gauge behind stand-ins, sends 7.10 and then +1.2 while the dialog is open, and asserts that KIROKU is 710 and KAZE is "+1.2". That is a sound end-to-end check, but it is a single sample, and a friendly one. The wind is positive, and the distance has a non-zero digit straight after the decimal point.

Those two properties hide the mistakes most likely to happen between a serial reading and a registered value. If the code behind the dialog put a plus sign in front of every wind, "+1.2" would still come out right. If it handled the metres and the centimetres as two numbers and joined them without padding, 7.10 would still give 710, while 7.04 would turn into 74. I don't claim that either fault exists. The point is that the present assertions could not tell.

There is a second gap in the timer handler. It waits until textBoxM reads "7" before it sends the wind, but it throws the outcome of that wait away. If the metres never appear, the wind goes out anyway, and the only evidence left is whatever KIROKU and KAZE hold at the end. A wrong KIROKU then does not say whether the reading failed to reach the page or was converted badly afterwards.

The scenario is the same for every reading, so I turn the fact into a theory rather than write more methods. A second and third method would each repeat the stand-ins, the profile, the shared data and the timer, with only four values differing. Those four values become the parameters: the distance as the meter sends it, the whole metres the box should show, the centimetres expected in KIROKU, and the wind, which is both sent and expected back. The method keeps its name.

The first case is the existing one, 7.10 with +1.2, so nothing checked today is lost. The second sends 6.85 with -0.4 and expects "6" in the box, 685 in KIROKU and "-0.4" in KAZE. The third sends 7.04 with +0.8 and expects "7", 704 and "+0.8". Under the present lines neither of the new pairs can be tried at all, because the sent values, the awaited "7" and the expected results are all literals.

I pass the expected metres and centimetres explicitly instead of computing them from the distance text. Parsing "7.04" in the test would repeat the very conversion being checked, and a shared misunderstanding could then pass. The centimetres are an int, since a C# attribute argument cannot be a decimal, and the assertion casts the value so that the comparison with the converted KIROKU is still decimal against decimal.

Running the body three times raises the question of the link paths. Today they are fixed names ending in 9260. The stand-ins sit in using blocks, so each pair is disposed before the next case begins, and reusing the names would probably work. I would still rather not depend on how quickly a pseudo-terminal link disappears, or on whether anything holds on to a port by its name. The expected centimetres differ in every case, so appending them gives each one its own meter link, wind link and profile, for example a meter link ending in 9260-710 beside one ending in 9260-685. The 9260 part stays, because it is what separates this test from the other device tests.

For the ignored wait, I keep the text of the metres box once the wait is over, and assert it after the dialog has returned. I don't assert inside the handler: an exception thrown from a timer tick in a modal loop may be handled by Windows Forms rather than reach the test. Keeping the text rather than a boolean also makes a failure more useful, because the message shows what the box held. The variable starts as null, so a handler that never gets that far fails the same assertion.

The order of the assertions matters a little. The metres come first, so a distance that never arrived is named before the consequences in KIROKU and KAZE. The wind is still sent when the wait runs out, and the dialog is still closed by hand if it stays visible, so a failing case ends instead of hanging.

I leave the dialog's own closing as it is. It would be tempting to assert that the forced close was not needed, but when Visible turns false for a modal form while a handler is still running is a matter of the message loop, and I have not established it. That does not belong with the readings. I also stay with ordinary values and avoid a wind of exactly zero, since how its sign should be registered is a question for the rules and not something to fix in a test by guesswork.

What remains to be checked is that the stand-in passes a minus sign through as it does a plus; it takes the reading as text, so it probably does. The comments that mention 7 and 7.10 as the only values have to be reworded, and so does the description at the top, which should say that each case brings its own readings.

@@ -1,9 +1,10 @@
 /*
  * Runs CM02700 with a distance meter and a wind gauge each behind a DeviceStandIn on its own link
- * path, and checks that their readings reach KIROKU and KAZE. A mission profile written to a temp
- * file names the two links. The shared data is the same as in CM02700Tests.Enter, except that
- * DEVICE and WINDDEVICE are true. A UI timer waits for the dialog to open, sends the distance and
- * then the wind, and lets the dialog close by itself.
+ * path, and checks that their readings reach KIROKU and KAZE. Each case brings its own readings:
+ * a tail wind, a head wind, and a distance whose centimetres are below ten. A mission profile
+ * written to a temp file names the two links. The shared data is the same as in
+ * CM02700Tests.Enter, except that DEVICE and WINDDEVICE are true. A UI timer waits for the dialog
+ * to open, sends the distance and then the wind, and lets the dialog close by itself.
  */
 using System.IO;
 using System.Linq;
@@ -22,18 +23,29 @@
     [Collection("database")]
     public class CM02700DeviceTests
     {
-        [Fact]
-        public void TheMeterAndGaugeReadingsAreRegistered()
+        /// <summary>
+        /// The distance is registered in centimetres and the wind with the sign the gauge sent.
+        /// </summary>
+        /// <param name="distance">The reading the meter sends, in metres.</param>
+        /// <param name="metres">The whole metres the page shows for that reading.</param>
+        /// <param name="centimetres">The distance expected in KIROKU; differs in every case.</param>
+        /// <param name="wind">The reading the gauge sends, expected unchanged in KAZE.</param>
+        [Theory]
+        [InlineData("7.10", "7", 710, "+1.2")]
+        [InlineData("6.85", "6", 685, "-0.4")]   // head wind
+        [InlineData("7.04", "7", 704, "+0.8")]   // centimetres below ten
+        public void TheMeterAndGaugeReadingsAreRegistered(string distance, string metres, int centimetres, string wind)
         {
             // The 9260 suffix keeps these link and profile paths apart from those of the other
-            // device tests.
-            string meterLink = Path.Combine(Path.GetTempPath(), "dradebex-meter-9260");
-            string windLink = Path.Combine(Path.GetTempPath(), "dradebex-wind-9260");
+            // device tests, and the centimetres keep the cases apart from each other.
+            string suffix = "9260-" + centimetres;
+            string meterLink = Path.Combine(Path.GetTempPath(), "dradebex-meter-" + suffix);
+            string windLink = Path.Combine(Path.GetTempPath(), "dradebex-wind-" + suffix);
             using (var meter = new DeviceStandIn("windgauge.py", meterLink))
             using (var gauge = new DeviceStandIn("windgauge.py", windLink))
             {
                 TrackHost.Create();
-                string path = Path.Combine(Path.GetTempPath(), "dradebex-track-mission-9260.ini");
+                string path = Path.Combine(Path.GetTempPath(), "dradebex-track-mission-" + suffix + ".ini");
                 // Binds JumpDistance to the meter link and FieldWind to the gauge link.
                 // ReadProfile must run before the dialog opens, since the dialog reads these
                 // settings then.
@@ -61,6 +73,8 @@
                 data.Volatilly.SetValue("LANE", "   1");
                 data.Volatilly.SetValue("SYUMOKUKUBUN", 6);   // long jump: distance and wind
 
+                // What the metres box held when the wind was sent; null if it never came to that.
+                string metresShown = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -68,11 +82,14 @@
                     if (form == null) return;
                     timer.Stop();
                     // the distance first (the page waits on the wind box), then the wind registers both
-                    meter.Send("7.10");
-                    // The wind is sent only once the metres box shows 7, so the two readings
-                    // arrive in the order the page expects.
-                    DeviceStandIn.WaitFor(() => form.Controls.Find("textBoxM", true).Single().Text == "7");
-                    gauge.Send("+1.2");
+                    meter.Send(distance);
+                    // The wind is sent only once the metres box shows the metres of this case, so
+                    // the two readings arrive in the order the page expects. The text is kept for
+                    // the assertion below, so that a wait that ran out does not go unnoticed.
+                    var metresBox = form.Controls.Find("textBoxM", true).Single();
+                    DeviceStandIn.WaitFor(() => metresBox.Text == metres);
+                    metresShown = metresBox.Text;
+                    gauge.Send(wind);
                     // If the dialog has not closed itself in time, it is closed here so that
                     // ShowDialog returns and the assertions fail instead of hanging.
                     if (!DeviceStandIn.WaitFor(() => !form.Visible)) form.Close();
@@ -89,9 +106,11 @@
                     TrackData.Settings();
                 }
 
-                // The reading 7.10 m comes back as 710 centimetres.
-                Assert.Equal(710m, System.Convert.ToDecimal(data.Volatilly["KIROKU"]));
-                Assert.Equal("+1.2", System.Convert.ToString(data.Volatilly["KAZE"]));
+                // First whether the distance reached the page at all, then what was registered.
+                Assert.Equal(metres, metresShown);
+                // A reading of 7.10 m comes back as 710 centimetres, one of 7.04 m as 704.
+                Assert.Equal((decimal)centimetres, System.Convert.ToDecimal(data.Volatilly["KIROKU"]));
+                Assert.Equal(wind, System.Convert.ToString(data.Volatilly["KAZE"]));
             }
         }
     }
